The control tests repeat themselves and one of them proves less than it claims. The walker test builds its own one-branch form, and the tab tests build a similar one. That chain of single children comes out the same in pre-order and in level order, so the test cannot show the walk is pre-order. The tab helper hands back an undisposed form that each test must find again through FindForm. The sorted and unsorted child lists are written out three times. One shared form with two pages should serve both test groups, and the shared lists should be written once.

Two tests in this class build a form around a TabControlEx. The walker test builds its own form by hand: a TabControlEx, one TabPage and a Button inside that page. The ShowTabs helper builds a second, similar form with pageA, which holds labelA, and pageB. That is two builders for what is really one fixture. The two copies have also drifted apart in a way that matters.

The walker test's comment says the expected order is pre-order. Its tree is a single chain, though: form, then tabs, then page, then button. Every control has at most one child. On a chain, pre-order, level order and any other sensible walk give the same list, form, tabs, page, button. The assertion would still pass if ControlsLoop walked breadth-first. The test does not pin down the property its own comment describes.

The ShowTabs form already has the shape that would. Under pre-order, tabs is followed by pageA, then pageA's child labelA, and only then by pageB. That gives form, tabs, pageA, labelA, pageB. A breadth-first walk would give form, tabs, pageA, pageB, labelA. So if both groups share one builder for that form, the duplication goes away and the walker test gets sharper in the same step. I will pull the construction into a helper that takes the TabControlEx and returns an unshown form with the two pages and the label in place. Taking the control as a parameter lets the tab tests set TranslatorID and Translated in its initializer before any page is added. That is the order ShowTabs uses today.

With that fixture the walker test compares the full walk to form, tabs, pageA, labelA, pageB. The exact-type check for TabControl stays and should still return nothing, because the only tab control is a TabControlEx. The TabPage filter now has two pages to find and should return pageA then pageB in walk order. I will also filter by Label and expect just labelA. That shows the filter reaches a control three levels below the root. The Button is not needed any more. The label takes its place as the nested leaf, and nothing that was checked about the button goes unchecked.

The second piece of duplication is in the tab tests. ShowTabs returns the TabControlEx, and its comment admits the form is left undisposed. Each caller then writes using (tabs.FindForm()) to get the form back and dispose it. That pattern is repeated in both tests, and it depends on FindForm returning the form that was just built. Some tab test added later could easily forget the using and leave a shown form behind.

I will turn ShowTabs into a helper that takes the translated flag and a check to run on the tabs. It creates the TabControlEx with TranslatorID main, builds the form through the shared builder, registers main.pageA and main.labelA in Translator.Texts, shows the form, runs the check and disposes the form in its own using. This needs Action from the System namespace, so the file gets a using System line. Each test body becomes a lambda with the same assertions it has now.

I considered keeping ShowTabs as it is and only changing the walker test to call it. Then the walker test would work on a shown form with translation already applied. The walk order does not depend on that, but the test would be doing more than it needs. It would also still be stuck with the FindForm step. Splitting into a pure builder plus a show-and-check wrapper keeps each test to what it is about.

The timing inside the wrapper has to match today's exactly. Texts are registered after the form is built and before Show. TranslatorID and Translated are set before the pages exist. When Translated is false, showing the form should still rename pageA to Alpha and labelA to Label alpha, and pageB should keep B because it has no key. Translated should end up true. When Translated starts as true, pageA should keep A even though main.pageA is in the table. All of these assertions move into the lambdas unchanged.

The comment about the label being keyed main.labelA, not through pageA, belongs with the fixture, because the builder is where the label is nested. I will move it to the builder's summary. The sentence about the form being left undisposed is no longer true, so it goes. The new summary on ShowTabs says it shows the form, runs the check and disposes the form.

The third piece is the sorter tests. Root writes the children pear, apple, plum inline, and both sorter tests write the expected apple, pear, plum inline. I will name the two lists once as static readonly arrays, Unsorted and Sorted, and use them in Root and in both assertions. Root's summary then refers to the Unsorted children and no longer spells them out.

Having Unsorted as a name also makes a precondition easy to state. Before setting TreeViewNodeSorter, each test can assert that the children are still in Unsorted order. That proves the sorter did the reordering, and that the node collection does not sort on its own. In the LevelNodeSorter test this check goes in a loop over both roots, b and a, before the sorter is set. The existing loop after it still expects Sorted under every root. In the ChildNodesSorter test the precondition is on kiwi. I will not add any expectation about fig's children after the sort. Whether ChildNodesSorter leaves another root's children exactly in place depends on how it compares them and on how the tree sorts equal items, which still has to be checked. An assertion on that could be wrong for reasons that have nothing to do with this cleanup.

There is one edge to watch in the shared builder. Adding the TabControlEx to the form's Controls after the pages are added is what the current code does, so the walk order the test expects follows from the order of the Add calls. The TabPage filter relies on pageA being added before pageB, which the builder keeps. The class-wide note at the top of the file, about forms on several threads and the shared Translator.Texts, stays true. Tests still run one at a time and still write into the same static table.

@@ -4,6 +4,7 @@
  * TabControlEx translating its pages on first show. Tests build real forms and share the static
  * Translator.Texts.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,32 +16,48 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class ControlTests {
+    /// <summary>
+    /// Builds an unshown form holding tabs, with pageA (text "A", holding labelA) and pageB (text
+    /// "B"). The label, though nested in pageA, is keyed main.labelA by the translator because
+    /// keys use only TranslatorID and Name.
+    /// </summary>
+    static Form TabsForm(TabControlEx tabs) {
+        var form = new Form();
+        var pageA = new TabPage("A") { Name = "pageA" };
+        pageA.Controls.Add(new Label { Name = "labelA", Text = "label" });
+        tabs.TabPages.Add(pageA);
+        tabs.TabPages.Add(new TabPage("B") { Name = "pageB" });
+        form.Controls.Add(tabs);
+        return form;
+    }
+
     [Fact]
     public void ControlsLoopListsTheTreeInPreOrderAndFiltersByExactType() {
-        using (var form = new Form()) {
-            var tabs = new TabControlEx();
-            var page = new TabPage();
-            var button = new Button();
-            page.Controls.Add(button);
-            tabs.TabPages.Add(page);
-            form.Controls.Add(tabs);
+        var tabs = new TabControlEx();
+        using (Form form = TabsForm(tabs)) {
+            TabPage pageA = tabs.TabPages[0], pageB = tabs.TabPages[1];
+            Control label = pageA.Controls[0];
             // The expected order is pre-order: the form, then each child followed by its own
-            // children.
-            Assert.Equal(new Control[] { form, tabs, page, button }, ControlWalker.ControlsLoop(form));
+            // children, so labelA comes before its parent's sibling pageB.
+            Assert.Equal(new Control[] { form, tabs, pageA, label, pageB }, ControlWalker.ControlsLoop(form));
             // The test expects filtering to match the exact type, so the TabControlEx is not
             // returned as a TabControl.
             Assert.Empty(ControlWalker.ControlsLoop(form, typeof(TabControl)));
-            Assert.Equal(new Control[] { page }, ControlWalker.ControlsLoop(form, typeof(TabPage)));
+            Assert.Equal(new Control[] { pageA, pageB }, ControlWalker.ControlsLoop(form, typeof(TabPage)));
+            Assert.Equal(new Control[] { label }, ControlWalker.ControlsLoop(form, typeof(Label)));
         }
     }
 
+    // Children every root starts with, out of alphabetical order, and the order sorting gives.
+    static readonly string[] Unsorted = { "pear", "apple", "plum" };
+    static readonly string[] Sorted = { "apple", "pear", "plum" };
+
     /// <summary>
-    /// Adds a root whose key and text are both name, with children pear, apple, plum out of
-    /// alphabetical order.
+    /// Adds a root whose key and text are both name, with the Unsorted children.
     /// </summary>
     static TreeNode Root(TreeView tree, string name) {
         TreeNode root = tree.Nodes.Add(name, name);
-        foreach (string text in new[] { "pear", "apple", "plum" }) root.Nodes.Add(text);
+        foreach (string text in Unsorted) root.Nodes.Add(text);
         return root;
     }
 
@@ -55,8 +72,9 @@
             Root(tree, "a");
             // Children of roots have TreeNode.Level 1; only their order is checked, not that of
             // roots b and a.
+            foreach (TreeNode root in tree.Nodes) Assert.Equal(Unsorted, Texts(root));
             tree.TreeViewNodeSorter = new LevelNodeSorter(1);
-            foreach (TreeNode root in tree.Nodes) Assert.Equal(new[] { "apple", "pear", "plum" }, Texts(root));
+            foreach (TreeNode root in tree.Nodes) Assert.Equal(Sorted, Texts(root));
         }
     }
 
@@ -65,8 +83,9 @@
         using (var tree = new TreeView()) {
             Root(tree, "fig");
             TreeNode kiwi = Root(tree, "kiwi");
+            Assert.Equal(Unsorted, Texts(kiwi));
             tree.TreeViewNodeSorter = new ChildNodesSorter("kiwi");
-            Assert.Equal(new[] { "apple", "pear", "plum" }, Texts(kiwi));
+            Assert.Equal(Sorted, Texts(kiwi));
         }
     }
 
@@ -80,42 +99,35 @@
     }
 
     /// <summary>
-    /// The form is left undisposed; callers reach it through FindForm and dispose it. Texts are
-    /// registered before Show, and the label, though nested in pageA, is keyed main.labelA because
-    /// keys use only TranslatorID and Name.
+    /// Shows a TabsForm whose tabs have TranslatorID main, runs check on the tabs and disposes
+    /// the form. Texts for main.pageA and main.labelA are registered before Show.
     /// </summary>
-    static TabControlEx ShowTabs(bool translated) {
-        var form = new Form();
+    static void ShowTabs(bool translated, Action<TabControlEx> check) {
         var tabs = new TabControlEx { TranslatorID = "main", Translated = translated };
-        var pageA = new TabPage("A") { Name = "pageA" };
-        pageA.Controls.Add(new Label { Name = "labelA", Text = "label" });
-        tabs.TabPages.Add(pageA);
-        tabs.TabPages.Add(new TabPage("B") { Name = "pageB" });
-        form.Controls.Add(tabs);
-        Translator.Texts["main.pageA"] = "Alpha";
-        Translator.Texts["main.labelA"] = "Label alpha";
-        form.Show();
-        return tabs;
+        using (Form form = TabsForm(tabs)) {
+            Translator.Texts["main.pageA"] = "Alpha";
+            Translator.Texts["main.labelA"] = "Label alpha";
+            form.Show();
+            check(tabs);
+        }
     }
 
     [Fact]
     public void TabControlExTranslatesItsPagesWhenShown() {
-        TabControlEx tabs = ShowTabs(false);
-        using (tabs.FindForm()) {
+        ShowTabs(false, tabs => {
             Assert.Equal("Alpha", tabs.TabPages[0].Text);
             Assert.Equal("Label alpha", tabs.TabPages[0].Controls[0].Text);
             // pageB has no key, so it keeps "B".
             Assert.Equal("B", tabs.TabPages[1].Text);
             Assert.True(tabs.Translated);
-        }
+        });
     }
 
     [Fact]
     public void TabControlExAlreadyTranslatedIsLeftAlone() {
         // With Translated already true, the page keeps "A" despite the "main.pageA" entry.
-        TabControlEx tabs = ShowTabs(true);
-        using (tabs.FindForm()) {
+        ShowTabs(true, tabs => {
             Assert.Equal("A", tabs.TabPages[0].Text);
-        }
+        });
     }
 }
